A simple switch always destroys itself once it is unlocked, and a restored, already-unlocked switch is destroyed straight away. This suits gates and pickups, but not switches that should stay in the level as a visible record that they were used, such as a lever left in its "done" pose. Designers need a per-switch choice to keep the object after unlocking. A kept switch must show its finished state when unlocked live and also when restored from a save, without replaying the events. Switches that are configured today must keep being destroyed exactly as they are now.

Today the unlock path in SwitchSimple is fixed. OnUnlocked sets unlocked, pins timer to timeToUnlock, stops the timer coroutine and plays finishedAnimName and progressFinishAnimName. It then starts DoUnlocked. That coroutine waits finishedAnimationLength, invokes unlockedEvents and calls Destroy on the game object with no condition. SkipState does the matching thing for saved games. When data.boolValue is true it destroys the object, and otherwise it does nothing. So a switch can never outlive its own unlock. The finished clips exist only to be watched for finishedAnimationLength seconds before the object disappears.

The gap comes from that unconditional Destroy. The class already has everything needed to show a switch that stays finished: a finished clip on the switch animator, a finish clip on the progress animator, and a progress parameter. It only lacks a way to say "stop here". I will add a public bool, destroyOnUnlock, with a tooltip. It defaults to true, so every switch set up in the editor or through code keeps today's behaviour. The existing callers configure SwitchSimple through a lambda on fields. A new field with a true default changes nothing for them.

In DoUnlocked the events are still invoked after the wait, in the same order. Only the Destroy call moves inside a check on destroyOnUnlock, and the comment about destroying after the events moves along with it. With the flag off, the object is left with the finished clips playing to their end. Unity animators hold the last frame of a non-looping state, so the switch rests in its finished pose. If a designer made the finished clip loop, it keeps looping. I think that is what a looped clip is meant to do.

The live animation and the restored look should come from one place, so I will add a small private helper, ShowFinishedState. It takes a flag saying whether to jump straight to the end. When called live from OnUnlocked it plays both clips from the start with the same two Play calls OnUnlocked makes now, so the live unlock looks and behaves the same. When called for a restore it uses Animator.Play with layer -1 and normalised time 1f, which starts the state at its end. It also pushes the current progress into progressParameter so the fill bar reads as complete and not as whatever default it had.

SkipState needs the biggest rethink. With destroyOnUnlock true and a true saved bool it destroys at once, as it does now. With the flag false it must not invoke unlockedEvents. The header comment promises that restoring skips the events, and the game state those events changed is presumably restored separately. Instead, SkipState repeats the same bookkeeping OnUnlocked does: unlocked = true, timer = timeToUnlock and StopTimerCoroutine. Then it shows the finished state instantly. Setting unlocked matters because the base class uses it to ignore further interaction. A kept switch must not be holdable a second time, and it must not fire its events again. A false saved bool still does nothing in either mode, because the early return covers it.

I considered restoring by calling OnUnlocked directly from SkipState. That would start DoUnlocked, which would wait, invoke unlockedEvents and possibly destroy. This is exactly what a restore must avoid. Duplicating three lines of bookkeeping is the lesser evil here, and OnUnlocked already repeats the base bookkeeping in the same way.

Ordering is a real concern. I do not know whether SkipState runs before or after Init. Init currently crossfades to idleAnimName. If the save is applied first and Init runs afterwards, Init would knock a restored, kept switch back to idle. So Init will check unlocked after base.Init(). When it is set, Init shows the finished state instantly and returns, and it skips the idle crossfade. For a fresh switch unlocked is false, so Init does exactly what it does now. I am assuming base.Init does not itself clear unlocked. That still has to be checked, but it would be odd for a reset of the view to undo restored state.

OnEnter and OnExit crossfade to hover and idle. Until now, a switch that had finished was gone within finishedAnimationLength, so these hover animations rarely had a chance to fight the finished pose. A kept switch lives on, and the wispy can hover it again later. I will return early from both once unlocked is set. The call to the base still runs first, so whatever the base does on enter and exit is untouched, and only the view change is skipped. In destroy mode this also keeps the finished clip from being replaced if an exit happens during the finishing wait. That is harmless and arguably more correct. OnStopInteract is left alone, because the base already ignores interaction once unlocked.

Here are two examples. Take a switch with destroyOnUnlock left at true and finishedAnimationLength 1.5. Holding it to completion plays both finished clips, invokes unlockedEvents after 1.5 seconds and destroys the object, as before. Restoring it with boolValue true destroys it immediately, also as before. Now set destroyOnUnlock to false. Holding it to completion plays the same clips and invokes the events after 1.5 seconds, and the object stays with the finished pose held. Restoring that switch with boolValue true no longer destroys it. It sets unlocked, pins the timer, and shows both clips at their last frame with progressParameter at the current progress. That value is probably 1, since timer equals timeToUnlock. No events fire. Restoring with boolValue false leaves a normal, idle, usable switch in both modes.

A few edge cases remain. StopTimerCoroutine in SkipState is probably a no-op at load time, but it keeps the restore path symmetric with OnUnlocked. Calling it costs nothing if nothing runs. If progressFinishAnimName is empty, Play with it behaves as it already does in OnUnlocked, so I add no new failure mode. The header comment must be updated. It currently says unlocking always destroys the object and that restoring a true bool always destroys at once. Both statements become conditional on the new flag.

A test should fix the default. With a freshly added SwitchSimple, destroyOnUnlock is true, the object is gone after the wait, and a true restore destroys it without events. With the flag false, the object still exists after finishedAnimationLength, and unlockedEvents fired exactly once. A true restore must leave the object alive, invoke no events, set unlocked, and ignore later enter and exit calls without changing the switch animator's state away from finishedAnimName. Another test should run Init after a kept restore and check that the animator does not return to idleAnimName.

@@ -2,8 +2,9 @@
  * Switch variant with two animators: one shows idle, hover and finished states, and the other
  * shows fill progress through a float parameter updated every frame. Unlocking replaces the base
  * behaviour: it plays the finished clips, waits finishedAnimationLength, then invokes
- * unlockedEvents and destroys the object. Restoring with a true saved bool destroys the object at
- * once without invoking the events.
+ * unlockedEvents and, when destroyOnUnlock is set, destroys the object. Restoring with a true
+ * saved bool never invokes the events: it destroys the object at once when destroyOnUnlock is set,
+ * and otherwise marks the switch unlocked and jumps straight to the end of the finished clips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public string hoverAnimName;
     public string finishedAnimName;
     public float finishedAnimationLength;
+    [Tooltip("When off, the switch stays in the scene showing its finished state instead of being destroyed once unlocked.")]
+    public bool destroyOnUnlock = true;
 
     public Animator progressAnimator;
     public string progressAnimName;
@@ -27,6 +30,12 @@
     public override void Init()
     {
         base.Init();
+        if (unlocked)
+        {
+            // Restored as unlocked before Init ran: keep the finished pose instead of idle.
+            ShowFinishedState(true);
+            return;
+        }
         switchAnimator.CrossFade(idleAnimName, 0.1f);
     }
 
@@ -34,12 +43,19 @@
     {
         base.OnEnter();
 
+        // A finished switch keeps its finished pose.
+        if (unlocked)
+            return;
+
         switchAnimator.CrossFade(hoverAnimName, 0.1f);
     }
 
     protected override void OnExit()
     {
         base.OnExit();
+
+        if (unlocked)
+            return;
 
         switchAnimator.CrossFade(idleAnimName, 0.1f);
     }
@@ -84,10 +100,25 @@
         timer = timeToUnlock;
         StopTimerCoroutine();
 
-        switchAnimator.Play(finishedAnimName);
-        progressAnimator.Play(progressFinishAnimName);
+        ShowFinishedState(false);
 
         StartCoroutine(DoUnlocked());
+    }
+
+    void ShowFinishedState(bool instant)
+    {
+        if (instant)
+        {
+            // Jump to the last frame so a restored switch does not replay its finishing animation.
+            switchAnimator.Play(finishedAnimName, -1, 1f);
+            progressAnimator.Play(progressFinishAnimName, -1, 1f);
+            progressAnimator.SetFloat(progressParameter, progress);
+        }
+        else
+        {
+            switchAnimator.Play(finishedAnimName);
+            progressAnimator.Play(progressFinishAnimName);
+        }
     }
 
     IEnumerator DoUnlocked()
@@ -96,16 +127,29 @@
 
         unlockedEvents.Invoke();
 
-        // Destroyed only after the events have been invoked.
-        Destroy(this.gameObject);
+        if (destroyOnUnlock)
+        {
+            // Destroyed only after the events have been invoked.
+            Destroy(this.gameObject);
+        }
     }
 
 
     public void SkipState(ProgressSaver.ProgressData data)
     {
-        if (data.boolValue)
+        if (!data.boolValue)
+            return;
+
+        if (destroyOnUnlock)
         {
             Destroy(this.gameObject);
+            return;
         }
+
+        // Kept switches come back already finished, without the animation wait or the events.
+        unlocked = true;
+        timer = timeToUnlock;
+        StopTimerCoroutine();
+        ShowFinishedState(true);
     }
 }
